When a log handler throws, the server side of the log service sends nothing back. The client has already sent its request and is waiting for an answer, so it either hangs or sees only a dropped connection, and cannot tell a failing handler from a network fault. A client whose log could not be handled should promptly get an error reply that names the method, for all eight log calls. The host must still see the handler's own exception as it does today. Successful calls and unknown method names must be answered exactly as now.

Each of the eight _Process methods has the same tail. It calls the handler through iface_, then writes a Reply header with the request's sequence ID, writes the empty result, closes the message and flushes. Nothing sits between the handler call and the write, so an exception from the handler skips all four writes. The comments say as much: the summary on ReceiveStartupLog_Process states that no reply is written, and a remark in the episode download method says exceptions are not turned into an error reply.

That matters because the client is synchronous. The comments by the flush calls describe it as blocked until the reply leaves the buffer. If the handler throws, the outcome depends on what the host does with the escaping exception. A host that closes the connection gives the client a transport error, which looks like a network fault. A host that keeps the connection open leaves the client waiting until some timeout, if there is one.

The file already knows how to report a failure properly. When a method name is unknown, Process writes a message of type Exception, with the incoming name and sequence ID, followed by a TApplicationException body and a flush. The comment there says this body is what the recv methods decode. So a client already understands such an answer, and I need no new message type and no client change. A failing handler only has to use the same route.

Take a request named ReceiveStatusLog with sequence ID 7 and a handler that throws InvalidOperationException. Under the present lines, oprot receives nothing and the exception leaves ReceiveStatusLog_Process. Under the new lines, oprot receives an Exception message named ReceiveStatusLog with sequence ID 7, whose text is Handler failed in method: 'ReceiveStatusLog', and then the same InvalidOperationException leaves the method. If the handler returns normally, the Reply header, the empty result, the message end and the flush go out in the same order as before.

I could put a try and catch into each of the eight methods, but that would repeat a dozen delicate lines eight times, and the one tail that drifted would be hard to spot. The tails differ only in the method name, the result object and the handler call. I therefore move the tail into one private method, HandleAndReply, which takes those three along with the sequence ID and the output protocol. The handler call travels as an Action, so each method still says plainly which Iface member it serves.

Another option is a single catch around the dispatch in Process. It would be shorter, but it cannot tell where the failure arose. An exception while the arguments are being read leaves the input in the middle of a message, and one while the normal reply is being written may leave half a Reply on the output. Appending an Exception message to half a Reply would give the client bytes it cannot parse. The guarded region has to be the handler call and nothing else.

That is why the Reply is written after the try block, outside the catch. By the time the handler runs, args.Read and ReadMessageEnd have finished, so the request is fully consumed and nothing has yet been written for this call. Those two facts make it sound to write a complete error message at that point. Failures in reading arguments or in writing the normal reply behave as they do today.

Next comes what to do with the exception once the client has been told. Swallowing it would let the host go on serving the connection, but it would also hide the failure from whatever the host does with it now, and nothing in this class records it. I rethrow with a bare throw, so the host gets the same exception object. This also keeps the result for an IOException from a handler: it still reaches the catch in Process, which returns false.

Writing the error can fail too, for instance when the client has already gone away. Without care, the write failure would replace the handler's exception, and the host would be told about a broken pipe when the real fault is in the handler. The write therefore has its own inner try, whose catch does nothing, and the outer throw then passes on the handler's exception. The inner catch is deliberately broad, since no failure of that courtesy reply is more useful than the original one.

For the error body I use ExceptionType.Unknown with a text that names the method. UnknownMethod would be false, because the method was found and run. I leave the handler's own message out of the text: it describes the server's internals, the remote caller can do little with it, and the host still receives it in full through the rethrow. Naming the method is enough for a caller to see which kind of log failed.

With two places writing Exception messages, the four writing calls belong in one spot, so the unknown-name branch and the failure path share WriteError. For a message named ReceiveFooLog with sequence ID 3, the branch still builds the text Invalid method name: 'ReceiveFooLog' and sends it under that name with ID 3 and type Exception, followed by the message end and a flush. It still returns true. The comments explaining the body and the flush move along with the calls.

Two comments become false and have to be put right: the ReceiveStartupLog_Process summary and the remark in ReceiveEpisodeDownLog_Process. The public signatures of the _Process methods stay as they are, so a subclass that refers to them still works. LogServer implements Iface and is passed to Processor when the program serves it, and neither of those uses needs to change. Its handlers keep the logs they receive, so a failure there, perhaps in storage, is probably the practical case this helps.

A caller notices one difference. A log call whose handler fails now probably ends in a TApplicationException rather than a transport error or a long wait. Because the exception still leaves Process, a host that closes the connection on it will presumably keep doing so, and the client would need a fresh connection for its next call. It remains to be checked whether callers that catch only transport errors around these calls should also catch this type.

A test should run Processor over in-memory transports with a handler that throws, and do so for each of the eight names, since each passes its own name string. It should read back an Exception message with the right name, sequence ID and text, and assert that the thrown object is the handler's own. Further cases should cover an IOException from the handler, which must give the error message and a false return, an output transport that throws on flush, where the handler's exception must still win, and a successful call and an unknown name, whose output must match today's bytes.

@@ -459,13 +459,7 @@
             TApplicationException x = new TApplicationException (TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'");
             // The reply reuses the incoming name and sequence ID so the caller can pair it with
             // its request.
-            oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Exception, msg.SeqID));
-            // The exception body follows the header; it is what the recv methods decode with
-            // TApplicationException.Read.
-            x.Write(oprot);
-            oprot.WriteMessageEnd();
-            // Flushed so that the client, blocked in its recv method, receives the error.
-            oprot.Transport.Flush();
+            WriteError(msg.Name, msg.SeqID, oprot, x);
             // The connection stays usable, so this counts as handled.
             return true;
           }
@@ -481,9 +475,58 @@
       }
 
       /// <summary>
+      /// Writes one complete Exception message under the request's name and sequence ID.
+      /// </summary>
+      private static void WriteError(string name, int seqid, TProtocol oprot, TApplicationException x)
+      {
+        oprot.WriteMessageBegin(new TMessage(name, TMessageType.Exception, seqid));
+        // The exception body follows the header; it is what the recv methods decode with
+        // TApplicationException.Read.
+        x.Write(oprot);
+        oprot.WriteMessageEnd();
+        // Flushed so that the client, blocked in its recv method, receives the error.
+        oprot.Transport.Flush();
+      }
+
+      /// <summary>
+      /// Runs the handler and answers the request, which must already be fully read. A normal
+      /// return sends the result as a Reply. If the handler throws, the client is sent an error
+      /// that names the method, and the handler's exception is then passed on to the host.
+      /// </summary>
+      private void HandleAndReply(string name, int seqid, TProtocol oprot, TBase result, Action handle)
+      {
+        // Only the handler is guarded: once a Reply is begun, an error message could no longer be
+        // told apart from the rest of it.
+        try
+        {
+          handle();
+        }
+        catch (Exception)
+        {
+          try
+          {
+            // The handler's own message stays on the server; the host gets it from the rethrow.
+            WriteError(name, seqid, oprot, new TApplicationException(TApplicationException.ExceptionType.Unknown, "Handler failed in method: '" + name + "'"));
+          }
+          catch (Exception)
+          {
+            // The client may be gone already; the handler's exception matters more than this one.
+          }
+          throw;
+        }
+        // The reply is sent only after the handler returns, so the client's wait covers the
+        // handler's work.
+        oprot.WriteMessageBegin(new TMessage(name, TMessageType.Reply, seqid));
+        result.Write(oprot);
+        oprot.WriteMessageEnd();
+        // Flush makes the reply leave the buffer; the client stays blocked until it does.
+        oprot.Transport.Flush();
+      }
+
+      /// <summary>
       /// Reads the args and closes the request before calling the handler, then replies with the
-      /// same sequence ID and an empty result. If the handler throws, no reply is written and the
-      /// exception leaves Process.
+      /// same sequence ID and an empty result. If the handler throws, an error reply is written
+      /// instead and the exception still leaves this method.
       /// </summary>
       public void ReceiveStartupLog_Process(int seqid, TProtocol iprot, TProtocol oprot)
       {
@@ -495,14 +538,7 @@
         // fill.
         ReceiveStartupLog_result result = new ReceiveStartupLog_result();
         // A request with no field 1 delivers a null log here.
-        iface_.ReceiveStartupLog(args.Log);
-        // The reply is sent only after the handler returns, so the client's wait covers the
-        // handler's work.
-        oprot.WriteMessageBegin(new TMessage("ReceiveStartupLog", TMessageType.Reply, seqid)); 
-        result.Write(oprot);
-        oprot.WriteMessageEnd();
-        // Flush makes the reply leave the buffer; the client stays blocked until it does.
-        oprot.Transport.Flush();
+        HandleAndReply("ReceiveStartupLog", seqid, oprot, result, () => iface_.ReceiveStartupLog(args.Log));
       }
 
       /// <summary>
@@ -515,11 +551,7 @@
         iprot.ReadMessageEnd();
         ReceiveStatusLog_result result = new ReceiveStatusLog_result();
         // The handler runs on the thread that called Process.
-        iface_.ReceiveStatusLog(args.Log);
-        oprot.WriteMessageBegin(new TMessage("ReceiveStatusLog", TMessageType.Reply, seqid)); 
-        result.Write(oprot);
-        oprot.WriteMessageEnd();
-        oprot.Transport.Flush();
+        HandleAndReply("ReceiveStatusLog", seqid, oprot, result, () => iface_.ReceiveStatusLog(args.Log));
       }
 
       /// <summary>
@@ -531,12 +563,7 @@
         args.Read(iprot);
         iprot.ReadMessageEnd();
         ReceiveSearchLog_result result = new ReceiveSearchLog_result();
-        iface_.ReceiveSearchLog(args.Log);
-        // The reply header is marked as Reply and carries the request's sequence ID.
-        oprot.WriteMessageBegin(new TMessage("ReceiveSearchLog", TMessageType.Reply, seqid)); 
-        result.Write(oprot);
-        oprot.WriteMessageEnd();
-        oprot.Transport.Flush();
+        HandleAndReply("ReceiveSearchLog", seqid, oprot, result, () => iface_.ReceiveSearchLog(args.Log));
       }
 
       /// <summary>
@@ -550,11 +577,7 @@
         ReceiveBrowseLog_result result = new ReceiveBrowseLog_result();
         // The BrowseLog here holds only the fields the sender wrote; the others keep their
         // defaults.
-        iface_.ReceiveBrowseLog(args.Log);
-        oprot.WriteMessageBegin(new TMessage("ReceiveBrowseLog", TMessageType.Reply, seqid)); 
-        result.Write(oprot);
-        oprot.WriteMessageEnd();
-        oprot.Transport.Flush();
+        HandleAndReply("ReceiveBrowseLog", seqid, oprot, result, () => iface_.ReceiveBrowseLog(args.Log));
       }
 
       /// <summary>
@@ -566,11 +589,7 @@
         args.Read(iprot);
         iprot.ReadMessageEnd();
         ReceiveCollectLog_result result = new ReceiveCollectLog_result();
-        iface_.ReceiveCollectLog(args.Log);
-        oprot.WriteMessageBegin(new TMessage("ReceiveCollectLog", TMessageType.Reply, seqid)); 
-        result.Write(oprot);
-        oprot.WriteMessageEnd();
-        oprot.Transport.Flush();
+        HandleAndReply("ReceiveCollectLog", seqid, oprot, result, () => iface_.ReceiveCollectLog(args.Log));
       }
 
       /// <summary>
@@ -582,12 +601,7 @@
         args.Read(iprot);
         iprot.ReadMessageEnd();
         ReceiveEpisodeDownLog_result result = new ReceiveEpisodeDownLog_result();
-        // Exceptions thrown here are not turned into an error reply.
-        iface_.ReceiveEpisodeDownLog(args.Log);
-        oprot.WriteMessageBegin(new TMessage("ReceiveEpisodeDownLog", TMessageType.Reply, seqid)); 
-        result.Write(oprot);
-        oprot.WriteMessageEnd();
-        oprot.Transport.Flush();
+        HandleAndReply("ReceiveEpisodeDownLog", seqid, oprot, result, () => iface_.ReceiveEpisodeDownLog(args.Log));
       }
 
       /// <summary>
@@ -600,11 +614,7 @@
         args.Read(iprot);
         iprot.ReadMessageEnd();
         ReceiveWelreZaLog_result result = new ReceiveWelreZaLog_result();
-        iface_.ReceiveWelreZaLog(args.Log);
-        oprot.WriteMessageBegin(new TMessage("ReceiveWelreZaLog", TMessageType.Reply, seqid)); 
-        result.Write(oprot);
-        oprot.WriteMessageEnd();
-        oprot.Transport.Flush();
+        HandleAndReply("ReceiveWelreZaLog", seqid, oprot, result, () => iface_.ReceiveWelreZaLog(args.Log));
       }
 
       /// <summary>
@@ -617,11 +627,7 @@
         iprot.ReadMessageEnd();
         ReceiveErrorLog_result result = new ReceiveErrorLog_result();
         // Hands the log to the implementation; the result sent back is always empty.
-        iface_.ReceiveErrorLog(args.Log);
-        oprot.WriteMessageBegin(new TMessage("ReceiveErrorLog", TMessageType.Reply, seqid)); 
-        result.Write(oprot);
-        oprot.WriteMessageEnd();
-        oprot.Transport.Flush();
+        HandleAndReply("ReceiveErrorLog", seqid, oprot, result, () => iface_.ReceiveErrorLog(args.Log));
       }
 
     }
